When a line cannot be added to a phone, the activity says too little. A refused request leaves no trace unless output tracking is on, and one of its messages speaks of adding a phone. Every refusal should be tracked, naming the phone, the line, the status and the server's stated reason where there is one. A wrong or missing connection and an unreadable OK response should each get a message that says so. Output should be empty after any failure, exceptions included, and a rethrown error should keep its original exception. Refusals still must not stop the workflow.

The activity can fail in two broad ways: the server answers but does not accept the request, or something throws. The two are reported very differently today. An exception is tracked whatever TrackOutputs says, as the comment in the catch block states. A refusal is tracked only when TrackOutputs is "Yes". With that setting off, a line that was not added shows up only as an empty Output, which an operator can easily miss.

The text of a refusal is weak even when it is tracked. The non-OK branch writes "Add Phone failed", which describes a different operation from this one. The branch for an OK status without a return element writes "Line could not be added to phone", with neither the phone nor the pattern. In a workflow that adds many lines, neither message tells me which call went wrong. The actual cause sits somewhere inside the raw response.

Both branches report the same event, so I want one private method, TrackRefusal, that takes the response and the context. It composes a single sentence with the pattern, the phone name and the status code, and appends the server's reason if the body has a faultstring element. That is the standard place for the explanation in a SOAP 1.1 fault, and this service probably answers in that form. Where the element is absent the sentence simply ends after the status. The raw body stays a detail that only TrackOutputs set to "Yes" brings out.

Take pattern "1001", phone "SEP001" and a response with status InternalServerError whose faultstring is "Item not valid". With TrackOutputs off, the present lines track nothing at all. With it on, they track "Add Phone failed", then the status, then the whole body. The new lines track, under either setting, the sentence: Line "1001" could not be added to phone "SEP001". Status code: InternalServerError. Reason: Item not valid. With tracking on, the "Response" entry follows as before, while the separate "Status Code" entry goes because the sentence already carries it.

Reading the reason must never become a new source of failure. A proxy or web server may answer with an HTML page, plain text or nothing. LoadXml throws XmlException for text that is not well-formed, and an empty string counts as such, so I turn a null body into an empty string and catch that one exception inside the method. An HTML page can also name an outside DTD. I set the XmlResolver to null so that reporting a failure does not depend on another download that could fail in its own way.

The connection is the next weak spot. The present cast throws InvalidCastException for a value of the wrong type, and a null value gets past it and only fails at the Invoke call, as the comment there says. The first message talks about casting and the second about an object reference, and neither mentions the Connection parameter. I read the value, convert it with "as", and throw an InvalidOperationException that names Connection and says what it holds.

For example, if Connection holds the string "abc", the present text is about being unable to cast System.String to the session type. The new text says that Connection must be the output of the connect activity, but it holds a value of type System.String. For null it ends with "no value". Somebody wiring up a workflow can act on either sentence without knowing the code. Valid sessions pass through exactly as they do now, and the exception type matters little here because the catch block wraps whatever it receives.

An OK status with a body that does not parse is a third case. LoadXml throws today, and the parser's message, perhaps that the root element is missing, reaches the catch block on its own. Nothing in it says that the server had already answered OK. That matters, because the line may well have been added, and a blind retry is then the wrong response. I wrap the XmlException in another one that states the situation and keeps the parser's exception inside. I do not route this case through TrackRefusal, since calling it a refusal would claim more than we know.

The catch block has two gaps of its own. When StopOnError is not "Yes" the exception is swallowed and Output is not set, so a variable bound to it can probably keep a value from an earlier pass through a loop. A later step would then take that old text for a success. Clearing Output there makes it empty after every failure, in line with the refusal branches. I do it after the error has been tracked, so the report comes first.

The other gap is the rethrow. It builds a new Exception from the composed text alone, so the type and stack trace of the original are lost to anyone who catches it. Passing ex as the inner exception fixes that without altering the thrown type or the way its message is composed. A handler that catches Exception and reads Message keeps working, and one that wants the cause can now look at InnerException.

I considered making a refusal obey StopOnError as well. It is tempting, but a workflow that has the setting on and checks for an empty Output would suddenly stop where it continues today. That is a decision about control flow rather than about reporting, so refusals keep clearing Output and going on. The header comment needs rewording, since it describes an empty Output for refusals only and does not say that failures are always tracked.

Tests should pin down a refusal with a faultstring, one with an HTML or empty body, and an OK response without a return element, each with TrackOutputs on and off. They should also check the message for a null and a wrongly typed Connection, and an OK body that is not XML. For the exception path I would give Output an earlier value, leave StopOnError off and assert that it ends up empty. With StopOnError on, the thrown exception should have the original as its InnerException. Anything that matches the old tracked wording, such as "Add Phone failed", has to be checked.

@@ -3,10 +3,10 @@
  * request through the session produced by an earlier connection activity. Execute builds the
  * request body from PhoneName and LinePattern, posts it with CallManagerSession.Invoke, and then
  * checks the HTTP status and the response XML. When the status is OK and the response holds a
- * return element, Output receives the text of the whole response document. A non-OK status or a
- * response without a return element sets Output to an empty string. The base-class settings
- * Enabled, TrackOutputs and StopOnError decide whether anything runs, whether details are tracked
- * and whether errors are rethrown.
+ * return element, Output receives the text of the whole response document. Any failure, whether a
+ * refused request or an exception, sets Output to an empty string and is always tracked. The
+ * base-class settings Enabled, TrackOutputs and StopOnError decide whether anything runs, whether
+ * further details are tracked and whether exceptions are rethrown.
  */
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.CiscoCallManager;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -99,6 +99,41 @@
         public OutArgument<string> Output { get; set; }
         #endregion
 
+        #region Failure Reporting
+        /// <summary>
+        /// Tracks why the line was refused, whatever the TrackOutputs setting is.
+        /// </summary>
+        /// <param name="response">Status code and body of the server's response</param>
+        /// <param name="context">NativeActivity Context</param>
+        private void TrackRefusal(KeyValuePair<HttpStatusCode, string> response, NativeActivityContext context)
+        {
+            string message = "Line \"" + LinePattern.Get(context) + "\" could not be added to phone \""
+                + PhoneName.Get(context) + "\". Status code: " + response.Key.ToString();
+
+            try
+            {
+                // Without a resolver, an outside DTD named by an HTML error page is not fetched.
+                XmlDocument faultDocument = new XmlDocument { XmlResolver = null };
+                faultDocument.LoadXml(response.Value ?? String.Empty);
+                XmlNode faultNode = faultDocument.GetElementsByTagName("faultstring")[0];
+                if (faultNode != null)
+                {
+                    message += ". Reason: " + faultNode.InnerText;
+                }
+            }
+            catch (XmlException)
+            {
+                // A body that is not XML has no reason to quote. The refusal is still tracked.
+            }
+
+            TrackData(String.Empty, message, context);
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("Response", response.Value, context);
+            }
+        }
+        #endregion
+
         #region Execute Method
         /// <summary>
         /// The method that executes when the activity is called.
@@ -112,10 +147,15 @@
             {
                 try
                 {
-                    // A Connection that is not a CallManagerSession throws InvalidCastException
-                    // here. A null Connection fails at the Invoke call instead. Both are handled
-                    // by the catch block below.
-                    CallManagerSession session = (CallManagerSession)Connection.Get(context);
+                    // Anything but a CallManagerSession, including null, is reported as a wrong
+                    // Connection here. The catch block below handles the exception.
+                    object connection = Connection.Get(context);
+                    CallManagerSession session = connection as CallManagerSession;
+                    if (session == null)
+                    {
+                        throw new InvalidOperationException("Connection must be the output of the connect activity, but it holds "
+                            + (connection == null ? "no value" : "a value of type " + connection.GetType().FullName));
+                    }
 
                     // Only this root element is created in the CallManagerSession.ns namespace.
                     // The child elements below are created with plain, unqualified names.
@@ -139,9 +179,15 @@
                     if (response.Key == HttpStatusCode.OK)
                     {
                         XmlDocument resultDocument = new XmlDocument();
-                        // LoadXml throws XmlException if the body is not well-formed XML, which
-                        // sends control to the catch block.
-                        resultDocument.LoadXml(response.Value);
+                        try
+                        {
+                            resultDocument.LoadXml(response.Value);
+                        }
+                        catch (XmlException xmlException)
+                        {
+                            // The outer catch block tracks this text along with the parser's error.
+                            throw new XmlException("The server answered with status OK, but the response is not valid XML, so it is not known whether the line was added", xmlException);
+                        }
 
                         // The XmlNodeList indexer returns null when the response contains no
                         // element named return, so this tests for presence without throwing.
@@ -158,11 +204,7 @@
                         }
                         else
                         {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData(String.Empty, "Line could not be added to phone", context);
-                                TrackData("Response", response.Value, context);
-                            }
+                            TrackRefusal(response, context);
 
                             // An OK status without a return element is treated as a failure, so
                             // Output is cleared rather than left unset.
@@ -171,14 +213,8 @@
                     }
                     else
                     {
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            // This branch handles every non-OK status. The status and raw body are
-                            // tracked only when TrackOutputs is "Yes".
-                            TrackData(String.Empty, "Add Phone failed", context);
-                            TrackData("Status Code", response.Key.ToString(), context);
-                            TrackData("Response", response.Value, context);
-                        }
+                        // This branch handles every non-OK status.
+                        TrackRefusal(response, context);
                         Output.Set(context, String.Empty);
                     }
                 }
@@ -197,13 +233,14 @@
                     // The error is tracked whatever the TrackOutputs setting is.
                     TrackData(string.Empty, helpfulException, context);
 
-                    // When StopOnError is not "Yes", the exception is swallowed and Output is not
-                    // set on this path.
+                    // When StopOnError is not "Yes", the exception is swallowed. Output is cleared
+                    // so that no earlier value can be taken for a success.
+                    Output.Set(context, String.Empty);
+
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // The new Exception carries only the composed text. The original exception
-                        // is not attached as its inner exception.
-                        throw new Exception(helpfulException);
+                        // The original exception is attached to keep its type and stack trace.
+                        throw new Exception(helpfulException, ex);
                     }
                 }
             }
